One-shot sounds that are given a mixer group do not reliably stay in it. If another one-shot starts while the first is still sounding, the first is pulled into the newcomer's group, or out of any group when the newcomer has none. Volumes and effects set on a group then reach the wrong sounds.

Each one-shot should keep its own group until it finishes, and a loop's ending clip should play in the group its loop is in. Stop must still silence every one-shot, and sounds played without a group must behave as before.

The trouble sits in the branch of Play that handles a clip with no offset and no length limit. It writes mixerGroup to outputAudioMixerGroup on m_oneShotSource and then calls PlayOneShot on that same source. The clip and its volume belong to the individual shot, but the group belongs to the source, so every shot still sounding from that source follows whatever was written last. The comment above the assignment says as much.

Take a three second voice clip played in a voice group, and one second later a credits sound played with no group. Under the present lines the first call sets the source to the voice group and the second sets it to null. For its last two seconds the voice clip goes straight to the output, past any volume or effect the voice group applies. The reverse order is just as wrong: an ungrouped sound is dragged into the voice group as soon as the voice starts.

This is easy to hit, because many places in the game play a clip through the manager with no group at all, such as the credits roll-up, and some pass null explicitly. Any of those calls strips the group from a grouped sound that is still playing. So the callers that care about routing are undone by the ones that do not.

The cure is to stop sharing one source between different groups. A source can hold many overlapping shots safely as long as they all want the same group. I therefore keep m_oneShotSource for shots without a group and give each group in use its own source, held in m_groupOneShotSources. GetOneShotSource makes the choice, and Play only asks it for a source and calls PlayOneShot with the same clip and volume.

The other approach the code suggests is BuildNewAudioSource, which makes a fresh object for every sound. I decide against it for one-shots: each would need a timer to destroy it, and Stop would need to learn which of those objects are one-shots. Overlapping sounds in one group do not need separate sources, so one per group is enough and leaves PlayOneShot doing the work.

I use a list and not a dictionary keyed by group. A group can come from an override mixer, which probably arrives with a particular machine and goes away again, so a dictionary could gather keys for groups that are no longer used. With a list I look for a source already in the wanted group and otherwise take one that is not playing. A new component is created only when neither exists, so the count follows how many groups sound at the same time, not how many have ever been used.

The order of that search matters. The loop remembers the first idle source but goes on looking, and a source already in the group wins even if it comes later. A busy source in another group is never chosen, which is the guarantee that was missing. In the example, the voice clip gets a group source, the credits sound uses the shared one, and the voice keeps its group for all three seconds. If a second grouped sound starts in an effects group meanwhile, the voice source is busy, so a second source is added.

Today a one-shot also inherits whatever is configured on m_oneShotSource, such as its volume, pitch or mute flag. A bare new component would lose that if the shared source is set up with anything but defaults. CopyOneShotSettings therefore carries those values over each time a group source is handed out, so a grouped shot starts with the settings the shared source has at that moment. A custom rolloff curve is not carried over, which I accept for sounds that are probably all two-dimensional.

One difference remains. If other code reaches the shared source directly and changes it while a grouped shot is sounding, that shot no longer follows until its group is next played. I do not know of such code, but it still has to be checked. The new components go on the same object, after the shared source, so a plain component lookup there should still find the shared one first.

Stop has to change along with this. It currently calls Stop on m_oneShotSource alone, which silences every one-shot because they all live there. Left as it is, it would miss the grouped ones, so it now also goes through m_groupOneShotSources. Sources made by BuildNewAudioSource stay outside its reach, as before. Its heading comment speaks of the last played source, which does not fit what it does, so I correct that as well.

LoopEnd contains the same fault in another form. It plays the ending clip with only a volume, so the clip is always ungrouped, even when the loop it closes has been placed in a group. A loop in a music group would fade with that group while its ending ignores it. I read outputAudioMixerGroup from src at the moment the ending starts and pass it on. If src is already destroyed by then, the group is null and the ending plays ungrouped, as it does today.

Idle sources raise one further point. A group source that has finished still refers to its group, and through it probably keeps the mixer asset loaded. At present only one source holds such a reference and the next ungrouped sound clears it. So SetOverrideMixer and UnsetOverrideMixer now call ReleaseIdleGroupSources, which clears the group on sources that are not playing. Busy ones are left alone so that nothing is rerouted halfway through; they give up the old group when they are next reused or released.

For callers without a group nothing moves. GetOneShotSource returns m_oneShotSource with its group set to null, which is exactly what the present assignment does for them, and Play still returns clip.length. The mute check ahead of this branch is not involved, and neither is the branch for an offset or a limited length, which builds its own source and already has a group to itself.

A test should start a long clip in one group, then a clip with no group, and check that the source playing the first still reports its group. It should repeat that with a second group, and check that two shots in the same group share a source. It should also confirm that Stop silences grouped and ungrouped shots alike, that a finished group source is reused for a different group, and that an ending clip plays in its loop's group. Lastly, after UnsetOverrideMixer an idle group source should hold no group, while a busy one should keep its own.

@@ -32,8 +32,12 @@
 	// Singleton
 	private static SlotsAudioManager instance;
 	
-	// The Audiosource that plays one-shot sounds (less flexibility)
+	// The Audiosource that plays one-shot sounds without a mixer group (less flexibility)
 	private AudioSource m_oneShotSource;
+
+	// The AudioSources that play one-shot sounds in a mixer group. All the one-shots on a source
+	// share its group, so every group that is sounding needs a source of its own.
+	private List<AudioSource> m_groupOneShotSources;
 
 	// AudioSources that are currently playing
 	private List<AudioSource> m_playingSources;
@@ -98,6 +102,7 @@
 	private void Setup()
 	{
 		m_playingSources = new List<AudioSource>();
+		m_groupOneShotSources = new List<AudioSource>();
 
 		if(m_mixer == null)
 		{
@@ -134,15 +139,14 @@
 		
 		if (!UserManager.Instance.User.MuteSound)
 		{
-			// With no offset and no length limit, the shared one-shot source is used. Otherwise a
-			// dedicated source is built so playback can start at offset and LoopEnd can stop it
-			// after length.
+			// With no offset and no length limit, the one-shot source for the group is used.
+			// Otherwise a dedicated source is built so playback can start at offset and LoopEnd can
+			// stop it after length.
 			if(offset == 0f && length == -1f)
 			{
-				// The group is set on the shared source, so it applies to every one-shot still
-				// playing from it.
-				m_oneShotSource.outputAudioMixerGroup = mixerGroup;
-				m_oneShotSource.PlayOneShot (clip, vol);
+				// One-shots in other groups play from other sources, so they keep their routing.
+				AudioSource oneShotSource = GetOneShotSource(mixerGroup);
+				oneShotSource.PlayOneShot (clip, vol);
 				return clip.length;
 			}
 			else
@@ -269,12 +273,97 @@
 		return Instance.Play(Resources.Load("Audio/"+name) as AudioClip, vol, offset);
 	}
 	
-	//stop the last played audio source
+	//stop every one-shot sound, whatever its mixer group
 	public void Stop()
 	{
-		// Only the shared one-shot source stops; sources built by BuildNewAudioSource keep
-		// playing.
+		// Only the one-shot sources stop; sources built by BuildNewAudioSource keep playing.
 		m_oneShotSource.Stop();
+
+		foreach(AudioSource src in m_groupOneShotSources)
+		{
+			src.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Gets the source that one-shots in the given group play from. A source that is still playing
+	/// is never moved to another group, because that would reroute the sounds on it.
+	/// </summary>
+	/// <returns>The shared source when there is no group, otherwise a source set to the group.</returns>
+	/// <param name="mixerGroup">Mixer group, or null for none.</param>
+	private AudioSource GetOneShotSource(AudioMixerGroup mixerGroup)
+	{
+		if(mixerGroup == null)
+		{
+			m_oneShotSource.outputAudioMixerGroup = null;
+			return m_oneShotSource;
+		}
+
+		// A source already in the group is the first choice, then any source that is idle.
+		AudioSource groupSource = null;
+		foreach(AudioSource src in m_groupOneShotSources)
+		{
+			if(src.outputAudioMixerGroup == mixerGroup)
+			{
+				groupSource = src;
+				break;
+			}
+
+			if(groupSource == null && !src.isPlaying)
+			{
+				groupSource = src;
+			}
+		}
+
+		if(groupSource == null)
+		{
+			groupSource = gameObject.AddComponent<AudioSource>();
+			groupSource.playOnAwake = false;
+			m_groupOneShotSources.Add(groupSource);
+		}
+
+		groupSource.outputAudioMixerGroup = mixerGroup;
+		CopyOneShotSettings(groupSource);
+
+		return groupSource;
+	}
+
+	/// <summary>
+	/// Gives a group source the settings of the shared one-shot source, so that a one-shot sounds
+	/// the same with or without a group, apart from what the group does to it.
+	/// </summary>
+	private void CopyOneShotSettings(AudioSource target)
+	{
+		target.mute = m_oneShotSource.mute;
+		target.volume = m_oneShotSource.volume;
+		target.pitch = m_oneShotSource.pitch;
+		target.priority = m_oneShotSource.priority;
+		target.panStereo = m_oneShotSource.panStereo;
+		target.spatialBlend = m_oneShotSource.spatialBlend;
+		target.rolloffMode = m_oneShotSource.rolloffMode;
+		target.minDistance = m_oneShotSource.minDistance;
+		target.maxDistance = m_oneShotSource.maxDistance;
+		target.reverbZoneMix = m_oneShotSource.reverbZoneMix;
+		target.bypassEffects = m_oneShotSource.bypassEffects;
+		target.bypassListenerEffects = m_oneShotSource.bypassListenerEffects;
+		target.bypassReverbZones = m_oneShotSource.bypassReverbZones;
+		target.ignoreListenerPause = m_oneShotSource.ignoreListenerPause;
+		target.ignoreListenerVolume = m_oneShotSource.ignoreListenerVolume;
+	}
+
+	/// <summary>
+	/// Clears the group on every group source that is not playing, so that idle sources do not hold
+	/// on to a mixer that is no longer used. Sources still playing keep their group.
+	/// </summary>
+	private void ReleaseIdleGroupSources()
+	{
+		foreach(AudioSource src in m_groupOneShotSources)
+		{
+			if(!src.isPlaying)
+			{
+				src.outputAudioMixerGroup = null;
+			}
+		}
 	}
 	
 	
@@ -336,7 +425,10 @@
 			yield return new WaitForSeconds(totalLength-0.5F);
 			if(endingClip != null)
 			{
-				Play(endingClip, vol);
+				// The ending belongs to the loop, so it plays in the group the loop is in now. A
+				// source that is already destroyed has no group to give.
+				AudioMixerGroup endingGroup = (src != null) ? src.outputAudioMixerGroup : null;
+				Play(endingClip, vol, 0f, -1f, endingGroup);
 			}
 
 			yield return new WaitForSeconds(0.5F);
@@ -419,6 +511,9 @@
 		{
 			m_overrideMixer = overrideMixer;
 
+			// A previous override mixer may still be referenced by idle one-shot sources.
+			ReleaseIdleGroupSources();
+
 			//change snapshot if there is currently a snapshot playing
 			AudioMixerSnapshot overrideSnapshot = (AudioMixerSnapshot)m_overrideMixer.FindSnapshot(m_currentSnapshot);
 			if(overrideSnapshot != null)
@@ -432,6 +527,7 @@
 	public void UnsetOverrideMixer()
 	{
 		m_overrideMixer = null;
+		ReleaseIdleGroupSources();
 	}
 
 	/// <summary>
